When a theme colour used by the send-user radio buttons is missing or is stored as something other than a colour, the page fails only once the list builds its first item. A wrongly typed entry surfaces as a bare cast failure that never names the resource key. Such mistakes should surface as soon as the template is created, even for an empty list. The error should name the key, the resources involved and, for a wrong type, what was found. Keep the exception types and the page-before-application precedence.

GetResourceColor has two ways to fail, and neither helps much. If the page dictionary has the key, the value is unboxed with a plain (Color) cast. If it does not, the application dictionary's indexer is read and its result is cast the same way. A missing key therefore raises whatever the indexer raises, and that indexer has no idea the page was searched first. A value of another type raises an InvalidCastException that knows nothing about the key, because the cast only sees an object.

The second half of the problem is timing. All six lookups sit inside the lambda given to DataTemplate, so they run when an item is materialised, not when CreateSendUserTemplate is called. A wrong key then blows up in the middle of the list's rendering, with a stack that is probably mostly framework code, and with an empty list it does not show up at all. The colours do not depend on the item, so nothing forces them to be read there. I move the lookups in front of the DataTemplate and let the lambda capture four Color values. The order stays secondary light, secondary dark, primary light, primary dark, so the first bad key met is the same one as today.

Take TextPrimaryColor stored in the application resources as the string "#333333", with no page entry. Today the template is returned without complaint. The first item then fails while CircleColorProperty is being set, with a cast error that does not mention TextPrimaryColor. With the new lines, CreateSendUserTemplate itself throws an InvalidCastException reading "Color resource 'TextPrimaryColor' in the application resources is System.String, expected Xamarin.Forms.Color." If DarkTextSecondaryColor is in neither dictionary, the call throws a KeyNotFoundException saying it was not found in the resources of TeachingCircleInformAddLearnPage or of the application.

I considered falling back to a default colour so the page would still open. I decide against it: a radio button drawn in an arbitrary colour hides the typo, and in one of the two themes the text could become unreadable without anyone knowing why. I also considered wrapping everything in a single InvalidOperationException. Keeping KeyNotFoundException and InvalidCastException is gentler, since any handler that already distinguishes them goes on working and, except for a null entry, which today raises a NullReferenceException, only the message and the moment change.

Precedence needs care. A page entry of the wrong type fails today rather than falling through to the application entry, and it should stay that way, because silently skipping it would mask the mistake. So the type check happens separately for each dictionary, and the message says which one supplied the value. A null entry has no type to report, so the message prints null for it. For the application side I use TryGetValue, as the page side already does, which lets me raise my own error instead of catching the indexer's.

Early lookup has a cost: the colours are fixed when the template is created, so replacing a resource afterwards no longer affects items built later from that template. Since light and dark values are both handed to SetAppThemeColor, theme switching does not rely on a fresh lookup. The template is probably created after InitializeComponent has loaded the page resources, but that call order still has to be checked. Other code opens this page with a group id and a group name, and the constructor signatures are not affected.

A test should pin down that a missing key throws from CreateSendUserTemplate before any content is created, and that the message contains the key. It should also cover a string under a colour key, once in the page and once in the application resources, checking the named source and type, and a wrongly typed page entry beside a valid application entry, which must still fail. With all four keys valid, the buttons should get the same colours as now.

@@ -2,8 +2,11 @@
  * Builds the item template for a list of send-user choices. Each item becomes a radio button bound
  * to the item's Name and Selected properties. A click runs the page binding context's
  * SelectSendUserCommand with the item itself as the parameter. Colors switch between light and
- * dark theme resource keys, looked up on the page first and then on the application.
+ * dark theme resource keys, looked up on the page first and then on the application. The lookup
+ * happens when the template is created, so a missing or mistyped color fails there, by name.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenreVia.Services;
@@ -24,6 +27,13 @@
 
         private DataTemplate CreateSendUserTemplate()
         {
+            // Resolved outside the template so that a bad resource fails here, and not later while
+            // the list is building its items.
+            var secondaryColor = GetResourceColor("TextSecondaryColor");
+            var darkSecondaryColor = GetResourceColor("DarkTextSecondaryColor");
+            var primaryColor = GetResourceColor("TextPrimaryColor");
+            var darkPrimaryColor = GetResourceColor("DarkTextPrimaryColor");
+
             return new DataTemplate(() =>
             {
                 var radioButton = new InputKitRadioButton();
@@ -38,11 +48,11 @@
                     new Binding("BindingContext.SelectSendUserCommand", source: this));
                 radioButton.SetBinding(InputKitRadioButton.CommandParameterProperty, ".");
                 radioButton.SetAppThemeColor(InputKitRadioButton.ColorProperty,
-                    GetResourceColor("TextSecondaryColor"), GetResourceColor("DarkTextSecondaryColor"));
+                    secondaryColor, darkSecondaryColor);
                 radioButton.SetAppThemeColor(InputKitRadioButton.CircleColorProperty,
-                    GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
+                    primaryColor, darkPrimaryColor);
                 radioButton.SetAppThemeColor(InputKitRadioButton.TextColorProperty,
-                    GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
+                    primaryColor, darkPrimaryColor);
                 return radioButton;
             });
         }
@@ -51,10 +61,22 @@
         {
             // Page resources take precedence over application resources for the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Color)value;
-            // If the key exists in neither dictionary, this indexer throws, and a non-Color value
-            // fails the cast.
-            return (Color)Application.Current.Resources[key];
+                return CastResourceToColor(key, value, "page");
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return CastResourceToColor(key, value, "application");
+            throw new KeyNotFoundException(
+                $"Color resource '{key}' was not found in the resources of " +
+                $"{nameof(TeachingCircleInformAddLearnPage)} or of the application.");
+        }
+
+        private static Color CastResourceToColor(string key, object value, string source)
+        {
+            if (value is Color color)
+                return color;
+            var actualType = value?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"Color resource '{key}' in the {source} resources is {actualType}, " +
+                $"expected {typeof(Color).FullName}.");
         }
     }
 }
